The four input options for merge and synchronize, covering both insert and update, stop at the first column they reject. Someone whose selection holds several mistakes has to fix one, run the operation again, and only then learn about the next. When a selection is rejected, the single exception should name every member that is unknown or invalid for that option, in the order they were selected. A selection with one bad member must fail with exactly the message it gives today, and a rejected selection must still leave every mapping flag of that option untouched.

The four methods ApplyMergeInsertInput, ApplySyncUpdateInput, ApplySyncInsertInput and ApplyMergeUpdateInput share one shape. Each walks the members of its lambda, looks up the pending mappings for a member, and looks for a counterpart in either GetOutputMappings or GetInsertableMappings. It then either throws or adds the pending mappings to filter.Items. The flags are set in a second pass, once that loop is done.

The cause of the one-at-a-time reporting is that both checks throw from inside the loop. The first member with an empty columnMappingList, or with a null columnMapping, ends the method, and the members after it are never examined. The loop already visits members one by one, and checking one does not depend on the result of another, so nothing in the logic requires it to stop there.

Take an OnMergeInsertInputLambda that selects Foo, Bar and Name. Suppose Foo matches no pending mapping, Bar matches a pending mapping but has no counterpart in GetOutputMappings, and Name is fine. The present lines throw "Oops! a column `Foo` has been specified but was not found for the option 'OnMergeInsertInputExpression'." and say nothing of Bar. Once Foo is corrected, the next run fails again, this time with the "was invalid" sentence for Bar.

With the new lines the same selection raises one exception whose message has two lines: the not-found sentence for Foo, then the invalid sentence for Bar. Name has its mappings added to filter.Items along the way, but that list is local to the call and is discarded with the exception. If only Foo is wrong, the message is a single sentence, identical to the present one.

I want that identity to be exact, because somebody may compare or search these texts. So I keep the wording as it stands, including the double space in "invalid  for", and I join the sentences with Environment.NewLine instead of adding a heading or a count. Joining a list of one gives back that one sentence with nothing around it. The exception type also remains plain Exception.

I considered leaving the four loops as they are and only swapping each throw for an add to a list followed by continue. That works, but the same two sentences would then live in four places with yet another rule attached to each. The checks differ between the methods only in the option name and in where the counterpart is searched, so the judgement of one member fits in a shared CollectInputMember, and the final decision fits in ThrowOnInputErrors.

I do not go as far as folding the whole loop into one helper. Each method uses its own matcher class, such as MergeInsertRow or NameFilter9, and its own filter class, and I know of no common base for them. A shared loop would need delegates that build a matcher for every member, which reads worse than the few lines it would save. The lookups therefore stay in each method, and only their results are handed over.

The helper takes the counterpart lookup as a bool, columnMapping != null, because the object itself is never used for anything else. It takes the destination list as ICollection of ColumnMappingState, since adding is all it needs. The member name is passed as text, so the helper does not depend on the type of the key.

The order of the two checks matters. Today a member that matches nothing is reported as not found even if it would also fail the second check, because the first throw wins. CollectInputMember returns straight after recording the not-found sentence, so a member never produces both complaints. The sentences come out in the order in which GetMemberAccessors yields the members, which means the first line is the one a caller sees today.

A selection can name the same member twice, for instance under two aliases in an anonymous type. With collecting, a bad member named twice would give the same sentence twice, which is only noise. ThrowOnInputErrors therefore applies Distinct before joining. Valid members selected twice still add their mappings twice to filter.Items, exactly as the present loop does, and I leave that alone.

The other guarantee to preserve is that nothing is flagged for a rejected selection. ThrowOnInputErrors sits right after the loop and before the flagging pass, so any recorded sentence stops the method at that point. With no members, or with only good ones, the errors list is empty, the call returns, and the pass runs with the same Items as before. The only extra work is that, after a bad member, the lookups continue for the rest, which costs something solely on the failing path.

Each option is still judged separately. The execute code calls the four methods one after another with no arguments, so an operation with mistakes in two different options still reports the first option's mistakes and stops. Merging across options would mean postponing the throw until all four have run, by which time an accepted option would already have set its flags. One complete report per option is the sensible boundary, and those calls need no change.

Some comments have to follow the behaviour. The file header and the summary of ApplyMergeInsertInput describe a member that throws, and the remark before the last pass in ApplyMergeUpdateInput credits an exception in the loop above. After this the throw comes from the check behind the loop, so all three need to say so. The summaries that merely refer to the same pattern remain correct.

A test should pin four things for each option: one unknown member gives precisely the present sentence; one invalid member gives precisely its own sentence; a mix of unknown, invalid and good members gives both sentences in selection order and does not mention the good one; and after any of these failures none of the pending mappings has gained the option's flag. A case with the same bad member under two aliases should yield a single line. An entirely valid selection should flag the same mappings as it does now.

@@ -7,8 +7,8 @@
  * it finds a destination column by name, optionally expanding a class-typed property into its own
  * properties, and adds the new mapping to both PendingBatch36 and PendingBatch10. The Coalesce and
  * Ignore resolvers set one boolean per matched mapping, or remove it from PendingBatch14, and pass
- * over unmatched members. The four Apply input methods instead throw on an unknown or invalid
- * member before any flag is set.
+ * over unmatched members. The four Apply input methods instead check every member first and, if
+ * any is unknown or invalid, throw one exception that names all of them before any flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -545,16 +545,74 @@
         }
 
         /// <summary>
+        /// Judges one member of an input lambda from the lookups its caller has already made. An
+        /// accepted member has its pending mappings added to items. A rejected member adds one
+        /// sentence to errors and nothing to items. Nothing is thrown here, so the caller can go on
+        /// to the next member; it calls ThrowOnInputErrors once all members are judged.
+        /// </summary>
+        /// <param name="memberName">The member as it is printed in the error sentence.</param>
+        /// <param name="optionName">The option the lambda belongs to, as printed in the error sentence.</param>
+        /// <param name="matches">The pending mappings matched by the member.</param>
+        /// <param name="isValid">Whether the member also matches a mapping the option can use.</param>
+        /// <param name="items">Receives the pending mappings of an accepted member.</param>
+        /// <param name="errors">Receives the sentence of a rejected member.</param>
+        private static void CollectInputMember(
+            string memberName,
+            string optionName,
+            List<ColumnMappingState> matches,
+            bool isValid,
+            ICollection<ColumnMappingState> items,
+            List<string> errors)
+        {
+            // An unknown member is reported only as not found, even when it is not valid either,
+            // so a member never gets two sentences.
+            if (matches.Count == 0)
+            {
+                errors.Add("Oops! a column `" + memberName + "` has been specified but was not found for the option '" + optionName + "'.");
+                return;
+            }
+
+            if (isValid == false)
+            {
+                errors.Add("Oops! a column `" + memberName + "` has been specified but was invalid  for the option '" + optionName + "'.");
+                return;
+            }
+
+            foreach (var column in matches)
+            {
+                items.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception for all the sentences gathered by CollectInputMember, one per line
+        /// and in the order the members were selected. Does nothing when there are none.
+        /// </summary>
+        private static void ThrowOnInputErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // A lambda can select the same member more than once; its sentence is printed once. A
+            // single sentence is used as the whole message, without any separator.
+            throw new Exception(string.Join(Environment.NewLine, errors.Distinct().ToArray()));
+        }
+
+        /// <summary>
         /// Validates every member of OnMergeInsertInputLambda, then sets IsIncluded on the pending
-        /// mappings the exclusion filter selects. A member throws if it matches nothing in
+        /// mappings the exclusion filter selects. A member is rejected if it matches nothing in
         /// PendingBatch36, or if no mapping from GetOutputMappings satisfies the row's second
-        /// predicate. All members are checked before any flag is set, so a rejected lambda leaves
-        /// every IsIncluded unchanged.
+        /// predicate. All members are checked before any flag is set, and all rejected members are
+        /// named by a single exception, so a rejected lambda leaves every IsIncluded unchanged.
         /// </summary>
         private void ApplyMergeInsertInput()
         {
             var filter = new ExcludeListFilter1();
             var accessors = ExpressionEvaluator.GetMemberAccessors(OnMergeInsertInputLambda);
+            // errors gathers one sentence per rejected member and is looked at after the loop.
+            var errors = new List<string>();
             // Items gathers the pending mappings named by any member. It must be complete before
             // the final pass, because that pass filters with it.
             filter.Items = new List<ColumnMappingState>();
@@ -569,21 +627,10 @@
                 // the null check below.
                 var columnMapping = GetOutputMappings().FirstOrDefault(row.MatchesKey2);
 
-                if (columnMappingList.Count == 0)
-                {
-                    throw new Exception("Oops! a column `" + row.Key.ToString() + "` has been specified but was not found for the option 'OnMergeInsertInputExpression'.");
-                }
-
-                if (columnMapping == null)
-                {
-                    throw new Exception("Oops! a column `" + row.Key.ToString() + "` has been specified but was invalid  for the option 'OnMergeInsertInputExpression'.");
-                }
-
-                foreach (var column in columnMappingList)
-                {
-                    filter.Items.Add(column);
-                }
-            }
+                CollectInputMember(row.Key.ToString(), "OnMergeInsertInputExpression", columnMappingList, columnMapping != null, filter.Items, errors);
+            }
+
+            ThrowOnInputErrors(errors);
 
             // The filter, holding the collected Items, decides which pending mappings get
             // IsIncluded. With no members, Items is still empty when the filter runs.
@@ -602,6 +649,7 @@
         {
             var filter = new ExcludeListFilter2();
             var accessors = ExpressionEvaluator.GetMemberAccessors(OnSynchronizeUpdateInputLambda);
+            var errors = new List<string>();
             filter.Items = new List<ColumnMappingState>();
 
             foreach (var accessor in accessors)
@@ -614,21 +662,10 @@
                 // null.
                 var columnMapping = GetInsertableMappings().FirstOrDefault(row.MatchesKey2);
 
-                if (columnMappingList.Count == 0)
-                {
-                    throw new Exception("Oops! a column `" + row.Key.ToString() + "` has been specified but was not found for the option 'OnSynchronizeUpdateInputExpression'.");
-                }
-
-                if (columnMapping == null)
-                {
-                    throw new Exception("Oops! a column `" + row.Key.ToString() + "` has been specified but was invalid  for the option 'OnSynchronizeUpdateInputExpression'.");
-                }
-
-                foreach (var column in columnMappingList)
-                {
-                    filter.Items.Add(column);
-                }
-            }
+                CollectInputMember(row.Key.ToString(), "OnSynchronizeUpdateInputExpression", columnMappingList, columnMapping != null, filter.Items, errors);
+            }
+
+            ThrowOnInputErrors(errors);
 
             // Runs only after every member passed both checks; Items then holds all matched
             // mappings.
@@ -646,6 +683,7 @@
         {
             var filter = new ExcludeListFilter3();
             var accessors = ExpressionEvaluator.GetMemberAccessors(OnSynchronizeInsertInputLambda);
+            var errors = new List<string>();
             filter.Items = new List<ColumnMappingState>();
 
             foreach (var accessor in accessors)
@@ -658,21 +696,10 @@
                 // insertable ones.
                 var columnMapping = GetOutputMappings().FirstOrDefault(row.MatchesKey2);
 
-                if (columnMappingList.Count == 0)
-                {
-                    throw new Exception("Oops! a column `" + row.Key.ToString() + "` has been specified but was not found for the option 'OnSynchronizeInsertInputExpression'.");
-                }
-
-                if (columnMapping == null)
-                {
-                    throw new Exception("Oops! a column `" + row.Key.ToString() + "` has been specified but was invalid  for the option 'OnSynchronizeInsertInputExpression'.");
-                }
-
-                foreach (var column in columnMappingList)
-                {
-                    filter.Items.Add(column);
-                }
-            }
+                CollectInputMember(row.Key.ToString(), "OnSynchronizeInsertInputExpression", columnMappingList, columnMapping != null, filter.Items, errors);
+            }
+
+            ThrowOnInputErrors(errors);
 
             foreach (var column in Context.PendingBatch36.Where(filter.IsNotInItems3))
             {
@@ -688,6 +715,7 @@
         {
             var filter = new ExcludeListFilter4();
             var accessors = ExpressionEvaluator.GetMemberAccessors(OnMergeUpdateInputLambda);
+            var errors = new List<string>();
             filter.Items = new List<ColumnMappingState>();
 
             foreach (var accessor in accessors)
@@ -698,24 +726,13 @@
                 var columnMappingList = Context.PendingBatch36.Where(row.MatchesKey1).ToList();
                 var columnMapping = GetInsertableMappings().FirstOrDefault(row.MatchesKey2);
 
-                if (columnMappingList.Count == 0)
-                {
-                    throw new Exception("Oops! a column `" + row.Key.ToString() + "` has been specified but was not found for the option 'OnMergeUpdateInputExpression'.");
-                }
-
-                if (columnMapping == null)
-                {
-                    throw new Exception("Oops! a column `" + row.Key.ToString() + "` has been specified but was invalid  for the option 'OnMergeUpdateInputExpression'.");
-                }
-
-                foreach (var column in columnMappingList)
-                {
-                    filter.Items.Add(column);
-                }
-            }
-
-            // As in the other input methods, an exception in the loop above stops the method
-            // before this pass, so no IsSkipped flag is set for a rejected lambda.
+                CollectInputMember(row.Key.ToString(), "OnMergeUpdateInputExpression", columnMappingList, columnMapping != null, filter.Items, errors);
+            }
+
+            ThrowOnInputErrors(errors);
+
+            // As in the other input methods, the check after the loop stops the method before this
+            // pass if any member was rejected, so no IsSkipped flag is set for a rejected lambda.
             foreach (var column in Context.PendingBatch36.Where(filter.IsNotInItems4))
             {
                 column.IsSkipped = true;
